The host can only be driven by hand: it reads commands typed on the console, and nothing lets a session check what ends up on screen. A recorded playthrough can be piped in, but a comment line in it becomes a bogus click, and a wrong screen still ends with a clean exit. I want to play a script file named on the command line, with comment lines, and write checks in it that some text is or is not on screen. Each failed check should be reported with its line number, and the run should end with a failing exit code, so scripted playthroughs can serve as regression checks.

Today `Main` loads the main menu, prints the screen, and then loops over `Console.ReadLine()`. It skips blank lines and hands every other line to `Do`. `Do` knows three words, "tap", "hold" and "wait". Anything else goes to `Click`, which looks for a public method of that name on some `MonoBehaviour` and prints "No button calls …" when there is none. Nothing in this flow compares the screen with anything. The only result of a session is the printed transcript, and a person has to read it. The process also ends normally whatever the screen shows, so a wrong screen cannot fail a build.

Input comes from the console because `Main` reads `Console.ReadLine()` directly. A file can be piped in, but it must be a bare list of commands. A line like "# start a game" becomes `Click("#", "start")` and prints "No button calls #". So an annotated script is noisy at best. A typo'd comment that happens to match a method name would even press a button.

I want three things from the host. It should read a script file named as the first command-line argument, and fall back to the console when there is none. It should treat lines starting with '#' as comments, alongside blank lines. And it should have an "expect" command that checks the screen and counts misses, with a non-zero exit code when any check failed. `Main` takes no parameters, and other code may call it, so I keep its signature. I read the arguments with `Environment.GetCommandLineArgs()` instead: index 0 is the program, and index 1, if present, is the script path. The reader becomes a `TextReader` that is either a `StreamReader` on that file or `Console.In`. I dispose it only when it is not the console. This needs `using System.IO`.

The check reads "expect text" or "expect !text". It searches the same string that `Screen()` builds, so a script author writes exactly what the transcript shows, such as "Score: 0", name included. Multi-line texts already appear with " | " between lines there, so the author matches that form too. I take the text from the trimmed command after the first word, not from `words`. `Split(' ')` would break "Score: 0" into pieces, and I want the spaces inside the text kept. The '!' prefix checks for absence, which matters for things like a panel that should have closed. A hit prints nothing. A miss prints "Expected: …" or "Did not expect: …" and adds one to a private static counter.

I considered having `Do` return a bool, but `Do` is public and tests call it as a statement, so I leave it as void. The tests stay untouched, and a counter private to the class is enough for `Main`. `Main` remembers the count before each command. When the count grows, it prints "Line N failed", where N counts every line read, comments and blanks included, so it matches the line in the file. After the loop, any failures print a total and set `Environment.ExitCode` to 1.

Take the line "expect Score: 0" while a text named Score shows "0". Now it reaches `Click("expect", "Score:")` and prints "No button calls expect". With the change, `Screen()` contains "Score: 0", the check passes, and nothing extra is printed. If Score shows "5", the check prints "Expected: Score: 0" and "Line 7 failed" (if it sat on line 7), and the run ends with exit code 1. A comment line "# start a game" is skipped without a transcript entry, where it now prints "No button calls #".

For edge cases: a bare "expect" checks for the empty string, which every screen contains, so it always passes. A bare "expect !" always fails. Both follow from `Contains("")` and seem acceptable. A missing script file throws from the `StreamReader` constructor before any command runs, which is a clear enough failure. The screen is still printed after each command, including after checks, so the transcript keeps its rhythm. The doc comment on `Do` and the header comment must mention scripts and the new command. A test should pin down that "expect" with present text leaves the counter alone, that "expect !" with present text fails, and that text with inner spaces matches as a whole.

@@ -1,7 +1,9 @@
-// The start: loads the main menu and turns typed commands into what a player does, printing the screen
-// (every active text, by its object's name) after each.
+// The start: loads the main menu and turns typed commands, or those of a script file named on the command
+// line, into what a player does, printing the screen (every active text, by its object's name) after each.
+// Lines starting with '#' are comments; failed "expect" checks make the run end with exit code 1.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -11,25 +13,39 @@
 
 public static class Host
 {
+    static int failures;
+
     public static void Main()
     {
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Engine.Frame();
         Console.WriteLine(Screen());
+        string[] args = Environment.GetCommandLineArgs();
+        TextReader reader = args.Length > 1 ? new StreamReader(args[1]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) { continue; }
+            number++;
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) { continue; }
             Console.WriteLine("> " + line.Trim());
+            int failuresBefore = failures;
             Do(line);
+            if (failures > failuresBefore) { Console.WriteLine("Line " + number + " failed"); }
             Console.WriteLine(Screen());
+        }
+        if (reader != Console.In) { reader.Dispose(); }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
     /// <summary>
-    /// Carries out one command: "tap", "hold axis value", "wait seconds", or "method [argument]", a click on
-    /// a button wired to that public method of a component in the scene.
+    /// Carries out one command: "tap", "hold axis value", "wait seconds", "expect [!]text", or
+    /// "method [argument]", a click on a button wired to that public method of a component in the scene.
     /// </summary>
     public static void Do(string command)
     {
@@ -45,6 +61,9 @@
                 break;
             case "wait":
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            case "expect":
+                Expect(command.Trim().Substring(words[0].Length).Trim());
                 break;
             default:
                 Click(words[0], words.Length > 1 ? words[1] : null);
@@ -68,6 +87,19 @@
         Console.WriteLine("No button calls " + methodName);
     }
 
+    /// <summary>
+    /// Checks the screen for a text as printed, name included: "expect text" wants it shown, "expect !text"
+    /// wants it absent. A miss is printed and counted, so a script can tell whether it played as intended.
+    /// </summary>
+    static void Expect(string text)
+    {
+        bool absent = text.StartsWith("!");
+        if (absent) { text = text.Substring(1); }
+        if (Screen().Contains(text) != absent) { return; }
+        failures++;
+        Console.WriteLine((absent ? "Did not expect: " : "Expected: ") + text);
+    }
+
     public static string Screen() => string.Join("\n", UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>()
         .Where(t => t.text.Trim().Length > 0).Select(t => t.name + ": " + Regex.Replace(t.text.Trim(), "\n+", " | ")));
 }
